Three tests check that BaseCustomerOrder, CustomerOrder and CustomerQuote behave the same for GetDeptJson, GetJosn and QueryToTable. Each one runs a hand-written loop over the three classes. When one class goes wrong, the failure does not say which class it was. The classes after it in the loop are never checked. The GetJosn test also has to spell out a six-part delegate type twice. Each class should instead run as its own named test case, so one class's fault is reported on its own and the other classes still run. The checks themselves must stay exactly as strict as they are now.

Today the file proves that the three order classes agree by looping over them. GetDeptJsonListsDepartmentsAsIdAndText builds an array of three JSON strings, one from each class, and asserts on each in a foreach. GetJosnFiltersByWhereAndKey builds an array of three Func<string, string, string, string, string, string> delegates, one GetJosn method group per class, and runs three parse-and-assert blocks per delegate. QueryToTableRunsParameterisedSql calls the three classes up front into a DataTable array and then asserts on each table. The header comment describes this directly: several tests loop over all three classes.

The loop is the weak point. An assertion that fails inside a foreach only names the assertion. It does not name the loop element. Take a GetJosn that matched the key case-sensitively in CustomerOrder alone. keyOnly.Single() would throw "Sequence contains no elements" on the second pass. The report would show one failed test, GetJosnFiltersByWhereAndKey, and nothing would say it was CustomerOrder. CustomerQuote would never run, because the exception ends the loop, so a second fault there stays hidden until the first is fixed. In the query test all three calls run before any assertion, so an exception from CustomerQuote hides any wrong result from the first two.

The GetJosn loop header has a second problem. It states the five-argument Func type once for the loop variable and again for the array, and the list of method groups has to continue on a second line. Every time the test is read, this takes effort and adds nothing.

The idiom xUnit offers for this is a theory. A [Theory] with three [InlineData] rows runs the body once per row, and each row is reported as its own case with its argument in the display name. So the example above would read as one failure for type "CustomerOrder" and two independent results for the other classes. I pass the class by name as a string. Strings are plain serialisable inline data, and the name is what a reader wants to see in the report.

I considered passing the delegates themselves through MemberData. It would avoid the name lookup, but delegates make poor display names, and the QueryToTable overloads differ anyway. BaseCustomerOrder and CustomerQuote take a Solvevex_TestEntities first, while CustomerOrder takes only the SQL and parameters. Something has to absorb that difference, and a small static helper that switches on the name does it in one place. I also considered a common base type to switch on, but nothing in these tests suggests the three classes share one for these members, so I do not rely on it.

So I add three static helpers next to the existing Department and Employee ones, after FixedDuty. DeptJson(type) returns the named class's GetDeptJson text. Josn(type) returns the named class's GetJosn as the same Func<string, string, string, string, string, string> the loop used. The method-group conversion in the return statement picks the same overload the array initialiser picked. QueryToTable(type, sql, parameters) takes a SqlParameter[] and forwards it to each class exactly as the tests do today, with a fresh Solvevex_TestEntities for the two classes that need one. The comment about the differing overloads moves from the test to this helper, because the helper is where that difference now lives. The remark that @code is bound from the parameter stays in the test. Each switch throws ArgumentException on a name it does not know. Otherwise a misspelt InlineData would fail with a confusing error, or would not test the class it seems to name.

Each test body then runs once. The dept theory inserts its department, parses DeptJson(type), picks the entry with Single on the text and checks id and the two-key count. These are the same three checks as before, only with singular wording in the comments. The GetJosn theory gets getJosn from Josn(type) once and keeps all three probes and their comments unchanged: the case-insensitive key, the where plus prefix key, and the key of only spaces. The query theory builds its table through QueryToTable(type, ...) and checks the single zucode row and the boxed int 9.

The one thing that really changes in behaviour is the fixture data. Before, the three classes read the same inserted rows. Now each case inserts its own rows under its own Db.Unique code or department name. The file is built for this, since every test keys its rows by a unique value and filters on it. So three runs of the inserts cannot see each other's rows. The t_base_codes inserts in the GetJosn theory use class ids 31 and 32, and the blankKey check only asserts that its own code + "C" is listed. The extra rows from sibling cases are therefore harmless. The query theory selects by zucode = @code, which is unique per case.

Take the keyOnly probe as an example. With the seed "ab12" its key is "AB12b". Under the loop, the three classes ran one after another in a single test against rows "ab12A", "ab12B" and "ab12C", and the single test passed or failed as one. Under the theory with type "CustomerQuote", that case inserts its own three rows under a different seed, asks only CustomerQuote, and expects "second". The query example works the same way. Before, one test asserted zucode and a zsequence of 9 three times. After, three cases each assert them once, and each reports on its own.

None of the assertions are loosened. Every Single, Equal, Contains and count that ran per class in the loop still runs per class in the theory. The set of classes covered is the same three. The other tests in the file, including GetJosnReturnsAtMostFiftyRows and QueryToTableReportsARefusedStatement, keep their current direct calls. This change is about replacing the loop idiom, not about widening coverage.

The header comment has to stop claiming that tests loop over the classes. It now says that those tests are theories that take the class under test by name, run once per class, show the same result on each, and report a failing class as its own case. The per-entry comments in the dept test also lose their "each class's" wording, because the body now handles one class per run.

@@ -2,8 +2,10 @@
  * Runs the shared lookup and query helpers of BaseCustomerOrder, CustomerOrder and CustomerQuote
  * against a live database and checks the JSON text or DataTable each one returns. Each test first
  * inserts its own rows through Db. It keys them with a Db.Unique string or a Db.NextId number, so
- * rows left by other tests or earlier runs cannot match its filters. Several tests loop over all
- * three classes to show that the same call gives the same result on each. The Department and
+ * rows left by other tests or earlier runs cannot match its filters. Several tests are theories
+ * that take the class under test by name and run once for each of the three classes, to show
+ * that the same call gives the same result on each and to report a failing class as its own case.
+ * The Department and
  * Employee helpers return the new Guid so a test can link employees to departments and duties. No
  * test deletes its rows, so assertions select by the unique key rather than counting whole tables.
  */
@@ -24,6 +26,47 @@
     const string FixedDuty = "4BDF9CBC-8146-4174-BF2B-561723EA7071";
 
     /// <summary>
+    /// The theories below receive the class under test by name, so xUnit reports each class as its
+    /// own case. An unknown name throws, so a misspelt InlineData cannot pass by testing nothing.
+    /// </summary>
+    static string DeptJson(string type)
+    {
+        switch (type)
+        {
+            case "BaseCustomerOrder": return new BaseCustomerOrder().GetDeptJson();
+            case "CustomerOrder": return new CustomerOrder().GetDeptJson();
+            case "CustomerQuote": return new CustomerQuote().GetDeptJson();
+            default: throw new ArgumentException("Unknown class " + type, "type");
+        }
+    }
+
+    static Func<string, string, string, string, string, string> Josn(string type)
+    {
+        switch (type)
+        {
+            case "BaseCustomerOrder": return new BaseCustomerOrder().GetJosn;
+            case "CustomerOrder": return new CustomerOrder().GetJosn;
+            case "CustomerQuote": return new CustomerQuote().GetJosn;
+            default: throw new ArgumentException("Unknown class " + type, "type");
+        }
+    }
+
+    /// <summary>
+    /// BaseCustomerOrder and CustomerQuote take an entity context as their first argument, while
+    /// CustomerOrder's overload takes only the SQL and parameters.
+    /// </summary>
+    static DataTable QueryToTable(string type, string sql, SqlParameter[] parameters)
+    {
+        switch (type)
+        {
+            case "BaseCustomerOrder": return new BaseCustomerOrder().QueryToTable(new Solvevex_TestEntities(), sql, parameters);
+            case "CustomerOrder": return new CustomerOrder().QueryToTable(sql, parameters);
+            case "CustomerQuote": return new CustomerQuote().QueryToTable(new Solvevex_TestEntities(), sql, parameters);
+            default: throw new ArgumentException("Unknown class " + type, "type");
+        }
+    }
+
+    /// <summary>
     /// Inserts a department row under a fresh Guid through the entity context and returns that Guid
     /// so employees can point at it.
     /// </summary>
@@ -45,51 +88,51 @@
         return id;
     }
 
-    [Fact]
-    public void GetDeptJsonListsDepartmentsAsIdAndText()
+    [Theory]
+    [InlineData("BaseCustomerOrder")]
+    [InlineData("CustomerOrder")]
+    [InlineData("CustomerQuote")]
+    public void GetDeptJsonListsDepartmentsAsIdAndText(string type)
     {
         string name = "dept " + Db.Unique();
         Guid id = Department(name);
 
-        // The department must appear exactly once in each class's output. Single would fail on a
+        // The department must appear exactly once in the class's output. Single would fail on a
         // duplicate, and the unique suffix on the name prevents one.
-        foreach (string json in new[] { new BaseCustomerOrder().GetDeptJson(), new CustomerOrder().GetDeptJson(), new CustomerQuote().GetDeptJson() })
-        {
-            var dept = JArray.Parse(json).Single(d => (string)d["text"] == name);
-            Assert.Equal(id, (Guid)dept["id"]);
-            // Each entry must carry exactly two keys, id and text, with no other columns.
-            Assert.Equal(2, ((JObject)dept).Count);
-        }
-    }
-
-    [Fact]
-    public void GetJosnFiltersByWhereAndKey()
+        var dept = JArray.Parse(DeptJson(type)).Single(d => (string)d["text"] == name);
+        Assert.Equal(id, (Guid)dept["id"]);
+        // The entry must carry exactly two keys, id and text, with no other columns.
+        Assert.Equal(2, ((JObject)dept).Count);
+    }
+
+    [Theory]
+    [InlineData("BaseCustomerOrder")]
+    [InlineData("CustomerOrder")]
+    [InlineData("CustomerQuote")]
+    public void GetJosnFiltersByWhereAndKey(string type)
     {
         string code = Db.Unique();
         Db.Exec("insert into t_base_codes (zclass_id, zucode, znamec) values (@p0, @p1, @p2)", 31, code + "A", "first");
         Db.Exec("insert into t_base_codes (zclass_id, zucode, znamec) values (@p0, @p1, @p2)", 31, code + "B", "second");
         Db.Exec("insert into t_base_codes (zclass_id, zucode, znamec) values (@p0, @p1, @p2)", 32, code + "C", "third");
-
-        foreach (Func<string, string, string, string, string, string> getJosn in new Func<string, string, string, string, string, string>[]
-            { new BaseCustomerOrder().GetJosn, new CustomerOrder().GetJosn, new CustomerQuote().GetJosn })
-        {
-            // The stored value is lower-case hex plus "B", but the key is upper-case hex plus "b",
-            // so the key match must ignore case. An empty where string adds no filter, and only
-            // the requested znamec column comes back.
-            var keyOnly = JArray.Parse(getJosn("t_base_codes", "znamec", "", "zucode", code.ToUpper() + "b"));
-            Assert.Equal("second", (string)keyOnly.Single()["znamec"]);
-            Assert.Single(keyOnly.Single().Children());
-
-            // The key is shorter than the stored values yet still matches both code+"A" and
-            // code+"B". "zclass_id = 31" keeps out code+"C", which is in class 32.
-            var whereAndKey = JArray.Parse(getJosn("t_base_codes", "zucode,znamec", "zclass_id = 31", "zucode", code));
-            Assert.Equal(new[] { "first", "second" }, whereAndKey.Select(r => (string)r["znamec"]).OrderBy(n => n));
-
-            // A key of only spaces must not filter rows out, so class-32 rows, including code+"C",
-            // are still listed.
-            var blankKey = JArray.Parse(getJosn("t_base_codes", "zucode", "zclass_id = 32", "zucode", "  "));
-            Assert.Contains(blankKey, r => (string)r["zucode"] == code + "C");
-        }
+        var getJosn = Josn(type);
+
+        // The stored value is lower-case hex plus "B", but the key is upper-case hex plus "b",
+        // so the key match must ignore case. An empty where string adds no filter, and only
+        // the requested znamec column comes back.
+        var keyOnly = JArray.Parse(getJosn("t_base_codes", "znamec", "", "zucode", code.ToUpper() + "b"));
+        Assert.Equal("second", (string)keyOnly.Single()["znamec"]);
+        Assert.Single(keyOnly.Single().Children());
+
+        // The key is shorter than the stored values yet still matches both code+"A" and
+        // code+"B". "zclass_id = 31" keeps out code+"C", which is in class 32.
+        var whereAndKey = JArray.Parse(getJosn("t_base_codes", "zucode,znamec", "zclass_id = 31", "zucode", code));
+        Assert.Equal(new[] { "first", "second" }, whereAndKey.Select(r => (string)r["znamec"]).OrderBy(n => n));
+
+        // A key of only spaces must not filter rows out, so class-32 rows, including code+"C",
+        // are still listed.
+        var blankKey = JArray.Parse(getJosn("t_base_codes", "zucode", "zclass_id = 32", "zucode", "  "));
+        Assert.Contains(blankKey, r => (string)r["zucode"] == code + "C");
     }
 
     [Fact]
@@ -104,29 +147,22 @@
         Assert.Equal(50, JArray.Parse(new CustomerQuote().GetJosn("t_base_codes", "zucode", "zclass_id = 33", "zucode", code)).Count);
     }
 
-    [Fact]
-    public void QueryToTableRunsParameterisedSql()
+    [Theory]
+    [InlineData("BaseCustomerOrder")]
+    [InlineData("CustomerOrder")]
+    [InlineData("CustomerQuote")]
+    public void QueryToTableRunsParameterisedSql(string type)
     {
         string code = Db.Unique();
         Db.Exec("insert into t_base_codes (zclass_id, zucode, znamec, zsequence) values (@p0, @p1, @p2, @p3)", 34, code, "name", 9);
         const string sql = "select zucode, zsequence from t_base_codes where zucode = @code";
 
-        // BaseCustomerOrder and CustomerQuote take an entity context as their first argument,
-        // while CustomerOrder's overload takes only the SQL and parameters. In all three, @code is
-        // bound from the SqlParameter rather than written into the text.
-        var tables = new[]
-        {
-            new BaseCustomerOrder().QueryToTable(new Solvevex_TestEntities(), sql, new[] { new SqlParameter("@code", code) }),
-            new CustomerOrder().QueryToTable(sql, new[] { new SqlParameter("@code", code) }),
-            new CustomerQuote().QueryToTable(new Solvevex_TestEntities(), sql, new[] { new SqlParameter("@code", code) }),
-        };
-        foreach (DataTable table in tables)
-        {
-            Assert.Equal(code, table.Rows.Cast<DataRow>().Single()["zucode"]);
-            // The value comes back as a boxed int 9, so the column keeps its database type instead
-            // of being turned into text.
-            Assert.Equal(9, table.Rows[0]["zsequence"]);
-        }
+        // @code is bound from the SqlParameter rather than written into the text.
+        DataTable table = QueryToTable(type, sql, new[] { new SqlParameter("@code", code) });
+        Assert.Equal(code, table.Rows.Cast<DataRow>().Single()["zucode"]);
+        // The value comes back as a boxed int 9, so the column keeps its database type instead
+        // of being turned into text.
+        Assert.Equal(9, table.Rows[0]["zsequence"]);
     }
 
     [Fact]
